Full pinyin comes out as one unbroken run of letters, so syllable boundaries are lost. 西安 and 先 both give "xian", and 长安城 gives "changancheng", which reads in more than one way. Anyone who shows the result, or wants to match whole syllables, has to guess where each character ends.

Callers should be able to ask for a separator of their choice between neighbouring syllables, such as a space or a hyphen. They should also be able to ask for the standard apostrophe spelling, as in xi'an. The current GetPinyin and GetInitials results must not change.

Today Spell walks the text one character at a time. For each character it asks SyllableOf for a syllable. If there is none, it appends the character unchanged. Otherwise it appends the whole syllable, or only its first letter when initialsOnly is set. Nothing marks where one syllable ends and the next begins. In GetPinyin's output a boundary is visible only where a non-table character, such as a digit or an ASCII letter, happens to sit between two Chinese characters.

That matters because toneless pinyin is ambiguous at the joins. 西 falls in the xi range (xi:CEF4 up to xia:CFB9) and 安 in the an range, so 西安 spells "xian". That is exactly the syllable 先 gets on its own. 长 sits in the chang range, so 长安城 gives "changancheng", which could equally be read as "chan gan cheng". Standard spelling fixes this with an apostrophe. A display or search layer might instead want a space or a hyphen, so the helper should offer both.

The fix belongs in Spell, because that is the one place that knows two table characters are adjacent. A caller cannot recover the boundaries from the joined string afterwards; that is the whole problem. So I give Spell two new parameters: a separator string, and a flag saying whether to apply the separator only before vowel-initial syllables. I also add one flag of state, afterSyllable. It is true when the last thing appended came from the table.

A separator goes in only when afterSyllable is true and the current character also has a syllable. When a character has no syllable, it is appended as before and afterSyllable is reset. So a separator never lands next to a digit, punctuation, or a Latin letter.

I considered putting the separator between every pair of output characters, or around every converted character. That would turn "第3关Boss" into something like "di 3 guan Boss", which invents boundaries nobody asked about. The digit already separates di from guan, so the text stays "di3guanBoss" whatever separator is passed.

The public surface gets two new methods next to the existing ones. The first is GetPinyin(text, separator), an overload taking any string. The second is GetPinyinWithApostrophes(text), for the standard rule. The existing GetPinyin(string) passes a null separator, and GetInitials does the same. Their output is therefore byte for byte what it is now. The assertions we already have on "changancheng", "cac", "di3guanBoss", "lvzuo" and the pass-through of "亳長（）" all keep holding.

SearchModMod calls GetPinyin(name) and GetInitials(name) with one argument. Adding an overload with a second string parameter does not disturb that resolution.

I leave initials alone. A separator between single letters ("c a c") helps nobody, since each initial is one character and the boundaries are already obvious. GetInitials keeps passing null.

The apostrophe rule needs care. In standard spelling the mark goes before a syllable that starts with a, o or e when it follows another syllable. Other joins stay bare, so "chang'ancheng" has an apostrophe before an but none before cheng.

I check this against the table. The only syllables starting with those letters are a, ai, an, ang, ao, o, ou, e, en and er. No syllable in the table starts with i, u or v, because syllables beginning with i, u or ü are written with a y or w in front. So a single first-letter test is complete. I put the letters in a constant, MarkedInitials = "aoe", and the apostrophe in another constant, Apostrophe. GetPinyinWithApostrophes passes both into Spell's vowelOnly path.

NeedsSeparator is a small private helper holding the decision. A null or empty separator means no, which is how the existing entry points stay unchanged. Without vowelOnly, the answer is always yes. With it, the answer depends on whether the syllable's first letter appears in MarkedInitials.

Treating null and empty the same is deliberate rather than a guard. GetPinyin(text, "") should simply mean "no separator". It would be odd if it differed from GetPinyin(text, null), so both give the plain result.

Here are a few examples. For 长安城, GetPinyin gives "changancheng" now and after the change. GetPinyin with " " gives "chang an cheng". GetPinyin with "-" gives "chang-an-cheng", and GetPinyinWithApostrophes gives "chang'ancheng". For 西安, the three give "xian", "xi an" and "xi'an". For 绿座 the apostrophe form stays "lvzuo", since zuo starts with z.

A separator is placed per join, so a longer separator just repeats. The capacity hint stays text.Length, which was already only a hint. Its comment needs to mention that separators lengthen the result too, alongside full syllables.

The header comment says both public methods go through Spell and describes only appending a syllable or its first letter. That is no longer the whole story, so it must say that separators can fall between two syllables that meet. The class summary gains a sentence about separated spelling.

Tests should pin several things. "长安城" with " " gives "chang an cheng", and with "-" gives "chang-an-cheng". "长安城" with apostrophes gives "chang'ancheng", and "西安" gives "xi'an". "第3关Boss" with " " stays "di3guanBoss". A null and an empty separator both give exactly the GetPinyin(string) result. "亳長（）" passes through untouched with any separator. Finally, a syllable starting with o or e after another, such as 恩 after a character, takes the apostrophe.

@@ -2,10 +2,12 @@
  * Converts Chinese text to toneless pinyin, or to pinyin initials. Each character is encoded with
  * code page 936, and its two-byte code is looked up in a table of syllables, each paired with the
  * first code that reads it. The static constructor registers the code-page provider, then splits
- * Table into two parallel arrays sorted by code. Both public methods go through Spell, which asks
- * SyllableOf for each character and appends either the whole syllable or its first letter. A
- * character that is not two bytes, has a trail byte below 0xA1, or falls outside
- * FirstCode..LastCode is copied unchanged. The arrays are filled once and only read afterwards.
+ * Table into two parallel arrays sorted by code. Every public method goes through Spell, which asks
+ * SyllableOf for each character and appends either the whole syllable or its first letter, and
+ * which can put a separator between two syllables that meet, so that joins such as xi'an stay
+ * readable. A character that is not two bytes, has a trail byte below 0xA1, or falls outside
+ * FirstCode..LastCode is copied unchanged, and no separator is ever put next to it. The arrays are
+ * filled once and only read afterwards.
  */
 using System;
 using System.Text;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Pinyin for the 3755 level-1 characters of GB2312, which that code orders by pinyin: each
     /// syllable is kept with the first code that reads it, and a character takes the syllable of
-    /// the last first code at or below its own. Tones are dropped, and ü is written v.
+    /// the last first code at or below its own. Tones are dropped, and ü is written v. Full pinyin
+    /// can be run together, split by a separator of the caller's choice, or marked with the
+    /// apostrophe of standard spelling.
     /// </summary>
     public static class PinyinHelper
     {
@@ -25,6 +29,13 @@
         /// </summary>
         private const int FirstCode = 0xB0A1;
         private const int LastCode = 0xD7F9;
+
+        /// <summary>
+        /// Standard spelling puts Apostrophe before a syllable that starts with one of
+        /// MarkedInitials when it directly follows another syllable, as in xi'an.
+        /// </summary>
+        private const string Apostrophe = "'";
+        private const string MarkedInitials = "aoe";
 
         private static readonly Encoding Gb2312;
         /// <summary>
@@ -60,26 +71,65 @@
         }
 
         /// <summary>Each character of the table becomes its syllable; every other character stays.</summary>
-        public static string GetPinyin(string text) => Spell(text, false);
+        public static string GetPinyin(string text) => Spell(text, false, null, false);
+
+        /// <summary>
+        /// As GetPinyin(string), but separator is put between the syllables of two table characters
+        /// that stand next to each other, so 西安 with " " gives "xi an" rather than "xian", which
+        /// also reads as 先. Nothing is put next to a character that stays as it is, so 第3关 gives
+        /// di3guan for any separator. A null or empty separator gives the same result as
+        /// GetPinyin(string).
+        /// </summary>
+        public static string GetPinyin(string text, string separator) => Spell(text, false, separator, false);
+
+        /// <summary>
+        /// As GetPinyin(string), but with the apostrophe of standard spelling: it goes before a
+        /// syllable that starts with a, o or e when that syllable directly follows another one, so
+        /// 西安 gives xi'an and 长安城 gives chang'ancheng. Other joins stay unmarked.
+        /// </summary>
+        public static string GetPinyinWithApostrophes(string text) => Spell(text, false, Apostrophe, true);
 
         /// <summary>Each character of the table becomes its syllable's first letter; every other character stays.</summary>
-        public static string GetInitials(string text) => Spell(text, true);
-
-        private static string Spell(string text, bool initialsOnly)
-        {
-            // The capacity is only a hint: full syllables make the result longer, and the builder
-            // grows. A null text throws here.
+        public static string GetInitials(string text) => Spell(text, true, null, false);
+
+        private static string Spell(string text, bool initialsOnly, string separator, bool vowelOnly)
+        {
+            // The capacity is only a hint: full syllables and separators make the result longer,
+            // and the builder grows. A null text throws here.
             var sb = new StringBuilder(text.Length);
+            // Whether the last character appended came from the table; a separator only ever
+            // stands between two such characters.
+            bool afterSyllable = false;
             foreach (char c in text)
             {
                 // Null means no table entry, so the character is appended as it is; ASCII letters,
                 // digits and anything outside the range pass through.
                 string syllable = SyllableOf(c);
-                if (syllable == null) sb.Append(c);
-                else if (initialsOnly) sb.Append(syllable[0]);
+                if (syllable == null)
+                {
+                    sb.Append(c);
+                    afterSyllable = false;
+                    continue;
+                }
+                if (afterSyllable && NeedsSeparator(syllable, separator, vowelOnly)) sb.Append(separator);
+                if (initialsOnly) sb.Append(syllable[0]);
                 else sb.Append(syllable);
+                afterSyllable = true;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether separator goes before syllable, given that another syllable comes just before
+        /// it. A null or empty separator never does. With vowelOnly, only a syllable starting with
+        /// one of MarkedInitials takes it; the table has no syllable starting with i, u or v, so
+        /// these are all the joins that standard spelling marks.
+        /// </summary>
+        private static bool NeedsSeparator(string syllable, string separator, bool vowelOnly)
+        {
+            if (string.IsNullOrEmpty(separator)) return false;
+            if (!vowelOnly) return true;
+            return MarkedInitials.IndexOf(syllable[0]) >= 0;
         }
 
         private static string SyllableOf(char c)
